The test stub serves exactly one player, and the form driver always types that player's id. No test can therefore show one player and then another on the same form. Nor can it check that a second Show replaces the first player's list instead of adding to it or keeping stale rows. Tests also cannot type an id that the stub does not know.

I would like the stub to take several players, each with their own games, and the driver to type any id a test chooses. Every existing test must keep working exactly as it does now.

SteamStub builds a JSON file for the Python server and starts the server on it. Today the file holds a single object keyed by the constant Id. The persona name is fixed as "Test Player", the avatar is fixed, and the games come from the one sequence passed to the constructor. On the driver side, Press_show writes SteamStub.Id into textBox1 and clicks button3. Show calls Press_show and then pumps messages until thread1 ends. The id is hard-wired at both ends. A test can vary the library, but not whose library it is, and not what the user types.

That leaves a real gap for a form the user can use over and over. The most interesting behaviour of the Show button, after the first load, is what happens on the second press. Does panel1 get cleared? Does Rows return only the new player's entries? Does the name shown change? None of this can be tested while the stub knows one player and the driver types one id. Typing an id that the stub does not know is equally out of reach, and that is the ordinary mistake a user makes.

The data file is already a JSON object keyed by player id, so the stored format is ready for more keys. The server most likely looks a player up by the id in the request. If so, several players need no change on the Python side. That is probably so, but it still has to be checked against server.py before a test relies on it. I keep the format byte for byte: same field names, same avatar, same layout. With a single player Id, the written text must be exactly what is written now.

The constructor that callers use today takes an IEnumerable of name, playtime, done and total tuples. Every caller passes either an array built with Game or the result of a Select. I keep that constructor and make it chain to a new one taking an IDictionary from id to games, with a one-entry dictionary holding Id. Overload resolution stays unambiguous, because an array or a Select result of tuples never converts to an IDictionary. The data field's initializer still runs once, in the constructor that does the work, because a constructor that chains with this does not repeat field initializers.

The per-game JSON, the long Select with the achievements list, moves into a small static helper so that each player's games can be built the same way. Numbering stays as it is: a game's appid is its place in its own player's list, counting from 1. For two players this means both start at appid 1. I write that into the helper's summary, so that a test giving two players the same title knows to put it in the same place. I prefer that to a global numbering across players, which would shift appids for any caller with repeated names.

Persona names need a rule that leaves today's output alone. The player with Id stays "Test Player". Any other player is named "Player " followed by their id. This is enough for a test to tell the players apart on screen without adding another parameter. I also add a second well-known id next to Id, one digit higher. Tests then need not invent their own, and a mistyped literal cannot silently fall through to the unknown-player path.

The driver gets an optional id parameter on both Press_show and Show, defaulting to SteamStub.Id. Every existing call, Press_show(form) and Show(form), compiles unchanged and types the same text as before. A test can now pass the second id, or an id the stub never heard of, to see how the form reacts. The summaries of both methods have to say that the id can be chosen, since "the stub's player id" stops being accurate once there can be several.

Take an example. A test that calls new SteamStub(new[] { Game("Anchor Bay", 5, 1, 1) }) today writes {"76561190000000001": {"personaname": "Test Player", ..., "games": [{"appid": 1, "name": "Anchor Bay", "playtime_forever": 5, ...}]}}. The new code writes the same text, because the single key is Id and the helper emits the same game object. Now suppose a test gives a dictionary with Id mapping to Anchor Bay and the second id mapping to Paper Kites. The file then holds two entries. The second has personaname "Player 76561190000000002" and its own games list, with Paper Kites at appid 1. Show(form, second id) types that id, and Rows should then list Paper Kites alone.

A few edge cases matter. An empty dictionary writes "{}", which is valid JSON, and every lookup fails; that may even be useful. The server process, the port parsing and the proxy setup are untouched and run once however many players there are. Dispose still kills the server and deletes the one data file. Show with an unknown id still waits at most 60 seconds for thread1. If the form hangs on an unknown player, the test fails with the same "Show did not end" message as before rather than hanging the run.

The tests this enables should pin down three things. Showing the second player after the first leaves Rows with only the second player's entries, in the form's order. An id the stub does not know ends the load within the limit. The default path still yields exactly what today's tests assert. I make no change to Rows, because the seven-controls-per-entry layout is the same whichever player is shown.

@@ -18,17 +18,24 @@
     internal sealed class SteamStub : IDisposable
     {
         public const string Id = "76561190000000001";
+        /// <summary>A second player's id, for tests that give the stub more than one player.</summary>
+        public const string Other = "76561190000000002";
         readonly string data = Path.GetTempFileName();
         readonly Process server;
 
         /// <param name="games">name, playtime in minutes, achievements done and total (0: no stats, -1: an empty list)</param>
         public SteamStub(IEnumerable<Tuple<string, int, int, int>> games)
+            : this(new Dictionary<string, IEnumerable<Tuple<string, int, int, int>>> { { Id, games } })
         {
-            var json = games.Select((g, i) => "{\"appid\": " + (i + 1) + ", \"name\": \"" + g.Item1 + "\", \"playtime_forever\": " + g.Item2
-                + ", \"img_icon_url\": \"i\", \"img_logo_url\": \"l\", \"achievements\": " + (g.Item4 == 0 ? "null" : "["
-                + string.Join(",", Enumerable.Range(0, Math.Max(g.Item4, 0)).Select(a => "{\"apiname\": \"A" + a + "\", \"achieved\": " + (a < g.Item3 ? 1 : 0) + "}")) + "]") + "}");
-            File.WriteAllText(data, "{\"" + Id + "\": {\"personaname\": \"Test Player\", \"avatar\": \"http://media.steampowered.com/a.jpg\", \"games\": ["
-                + string.Join(",", json) + "]}}");
+        }
+
+        /// <param name="players">each player's id and games, given as for one player; the player with Id is named
+        /// "Test Player", any other "Player " and its id</param>
+        public SteamStub(IDictionary<string, IEnumerable<Tuple<string, int, int, int>>> players)
+        {
+            var json = players.Select(p => "\"" + p.Key + "\": {\"personaname\": \"" + (p.Key == Id ? "Test Player" : "Player " + p.Key)
+                + "\", \"avatar\": \"http://media.steampowered.com/a.jpg\", \"games\": [" + string.Join(",", Games(p.Value)) + "]}");
+            File.WriteAllText(data, "{" + string.Join(",", json) + "}");
 
             var root = Path.GetDirectoryName(typeof(SteamStub).Assembly.Location);
             while (!File.Exists(Path.Combine(root, "stubs/steam/server.py")))
@@ -46,6 +53,14 @@
             return Tuple.Create(name, playtime, done, total);
         }
 
+        /// <summary>A player's games as JSON, each game's appid being its place in that player's list, from 1.</summary>
+        static IEnumerable<string> Games(IEnumerable<Tuple<string, int, int, int>> games)
+        {
+            return games.Select((g, i) => "{\"appid\": " + (i + 1) + ", \"name\": \"" + g.Item1 + "\", \"playtime_forever\": " + g.Item2
+                + ", \"img_icon_url\": \"i\", \"img_logo_url\": \"l\", \"achievements\": " + (g.Item4 == 0 ? "null" : "["
+                + string.Join(",", Enumerable.Range(0, Math.Max(g.Item4, 0)).Select(a => "{\"apiname\": \"A" + a + "\", \"achieved\": " + (a < g.Item3 ? 1 : 0) + "}")) + "]") + "}");
+        }
+
         public void Dispose()
         {
             server.Kill();
@@ -61,18 +76,18 @@
             return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        /// <summary>Types the stub's player id and presses Show.</summary>
-        public static void Press_show(Form1 form)
+        /// <summary>Types a player id, the stub's first player's unless one is given, and presses Show.</summary>
+        public static void Press_show(Form1 form, string id = SteamStub.Id)
         {
             form.Show();
-            Get<TextBox>(form, "textBox1").Text = SteamStub.Id;
+            Get<TextBox>(form, "textBox1").Text = id;
             Get<Button>(form, "button3").PerformClick();
         }
 
-        /// <summary>Presses Show, pumping messages until the load ends.</summary>
-        public static void Show(Form1 form)
+        /// <summary>Types a player id as Press_show does and presses Show, pumping messages until the load ends.</summary>
+        public static void Show(Form1 form, string id = SteamStub.Id)
         {
-            Press_show(form);
+            Press_show(form, id);
             var watch = Stopwatch.StartNew();
             while (Get<Thread>(form, "thread1").IsAlive && watch.Elapsed.TotalSeconds < 60)
                 Application.DoEvents();
